The websocket client options are built from settings exactly as typed. A server address that ends in a slash or carries stray spaces gives a malformed connection URL. A blank address gives a URL with no server in it, and nothing says why. A zero or negative connection or reconnect timeout is handed on as it is. A small typing slip should not cost a terminal its connection. Tolerate spaces around the address and slashes at its end, report a blank address in the log, and use ten seconds, with a log entry, for any timeout that is not positive. Valid settings must behave as before.

The static constructor puts the value of the WsUrl setting straight in front of "/ws/plugin/?terminal_group_id=" and hands the result to WebSocketClientOptions. The two timeouts go through TimeSpan.FromSeconds in the same call. None of the three values is looked at first, although they are settings and so are probably typed by whoever installs the terminal. The literal path starts with its own slash, which means the code silently relies on the address not ending in one.

Take an address that ends in a single slash. The present interpolation yields an address followed by "//ws/plugin/?...", and a server that matches paths strictly will probably not recognise that. With the new lines the trailing slash is gone before the path is appended, so the same setting yields "/ws/plugin/?..." after the address, just as if it had been typed without the slash. Trailing spaces are worse today, because they end up in the middle of the URL, between the server part and the path. Trimming spaces first and slashes second covers a value that has both, such as a slash followed by a space.

A blank setting is different, because no correction can supply the missing server. Today the URL becomes "/ws/plugin/?..." and the constructor says nothing about it. I considered throwing, but an exception from a static constructor surfaces as a TypeInitializationException and leaves the type unusable for the rest of the process. The plugin creates this object while filling its list of subscriptions, so a throw there could take down more than the connection. I prefer to log that WsUrl is empty and build the same options as now. A null value also has to be safe: interpolation turns null into an empty string today, so the new code must do the same before it calls Trim.

For the timeouts, FromSeconds accepts zero and negative numbers without complaint. A reconnect setting of -5 currently becomes a TimeSpan of minus five seconds, and 0 becomes TimeSpan.Zero. What the client does with those probably ranges from an exception to retrying with no pause, and neither is a sensible reading of the setting. With the new lines both -5 and 0 give ten seconds and one log entry naming the setting and the bad value, while 30 still gives thirty seconds and logs nothing.

Zero deserves a second thought, since some libraries read it as "off". Nothing around this call suggests that meaning, and a timeout of no length is hard to use, so I treat it as invalid together with the negatives. Whether the client gives zero a special meaning still has to be checked against its own documentation. One fallback for both settings is enough: ten seconds is a moderate value that keeps the terminal working until somebody corrects the configuration, and the log entry makes clear that it is in use.

I keep the two checks in small private static methods beside the constructor rather than inline, because the constructor call is already a long argument list and the timeout rule applies twice. The timeout method takes a double, which is what FromSeconds takes, so the settings convert exactly as they do now. The setting name is passed with nameof, which keeps the log text tied to the real setting if it is ever renamed.

The terminal ids, the query parameter names and the remaining arguments stay as they are, so the server sees the same request for a well-formed address. The public parameterless constructor is untouched and callers need no change. The header comment describes how the options are built, so it should mention the clean-up and the fallback too.

A test should pin down that an address with and without a trailing slash gives the same URL, that surrounding spaces vanish, and that a blank or null address is logged without throwing. For timeouts the useful values are -1, 0 and 1: the first two give ten seconds, the last gives one second. Because the options are built once per process, such tests probably need the private methods reached by reflection, or a fresh process for each setting.

@@ -1,7 +1,9 @@
 /*
  * Keeps a websocket client connection to the configured server for this terminal. A static
  * constructor builds the client options once, using a URL with the terminal group and terminal ids
- * and timeouts from the settings. It also builds the list of RPC method handlers, which is shared
+ * and timeouts from the settings. Spaces around the configured address and slashes at its end are
+ * dropped, and a timeout that is not positive is replaced by a fallback value.
+ * It also builds the list of RPC method handlers, which is shared
  * by all instances. Each instance calls StartWs when it is constructed. Connected reports a
  * connection state to the log and as a front notification, and Dispose releases the client.
  */
@@ -14,6 +16,9 @@
 {
     public partial class WebSocketComp: IDisposable
     {
+        // Used instead of a timeout setting that is zero or negative.
+        private const int FallbackTimeOutInSeconds = 10;
+
         private static WebSocketClientOptions WsClientOptions { get; }
         private static List<object> Services { get; }
         private WebSocketClient WsClient { get; set; }
@@ -23,15 +28,45 @@
             // The URL is built from settings and plugin ids when the type is first used, so those
             // values must be set before any WebSocketComp is created.
             WsClientOptions = new WebSocketClientOptions(System.Reflection.Assembly.GetExecutingAssembly(),
-                $"{Properties.Settings.Default.WsUrl}/ws/plugin/?terminal_group_id={WelsaRixPlugin.TerminalGroupId}&terminal_id={WelsaRixPlugin.TerminalId}",
+                $"{GetServerUrl()}/ws/plugin/?terminal_group_id={WelsaRixPlugin.TerminalGroupId}&terminal_id={WelsaRixPlugin.TerminalId}",
                 "WelsaRix",
-                TimeSpan.FromSeconds(Properties.Settings.Default.CechConnectionTimeOutInSeconds),
-                TimeSpan.FromSeconds(Properties.Settings.Default.ReconnectTimeOutInSeconds),
+                GetTimeOut(nameof(Properties.Settings.Default.CechConnectionTimeOutInSeconds),
+                    Properties.Settings.Default.CechConnectionTimeOutInSeconds),
+                GetTimeOut(nameof(Properties.Settings.Default.ReconnectTimeOutInSeconds),
+                    Properties.Settings.Default.ReconnectTimeOutInSeconds),
                 "IIKO",
                 20);
             // One WebSocketMethods instance serves every connection made by this type.
             Services = new List<object> { new WebSocketMethods() };
         }
+        /// <summary>
+        /// Returns the configured server address without surrounding spaces and trailing slashes,
+        /// so that a path can be appended to it. A blank address is logged and returned empty.
+        /// </summary>
+        private static string GetServerUrl()
+        {
+            var url = (Properties.Settings.Default.WsUrl ?? string.Empty).Trim().TrimEnd('/');
+            if (url.Length == 0)
+            {
+                PluginContext.Log.Error("Setting WsUrl is empty, there is no server to connect to!");
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Converts a timeout setting to a time span. A value that is not positive is logged and
+        /// replaced by the fallback.
+        /// </summary>
+        private static TimeSpan GetTimeOut(string settingName, double seconds)
+        {
+            if (seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            PluginContext.Log.Error($"Setting {settingName} must be positive, but is {seconds}. Using {FallbackTimeOutInSeconds} seconds.");
+            return TimeSpan.FromSeconds(FallbackTimeOutInSeconds);
+        }
+
         public WebSocketComp()
         {
             StartWs();
